A component's description is supposed to be fixed once it is built, but any code that reads its exports, imports, self exports or composition points can still alter it. Writing into an array obtained from one of these properties, or sorting it in place, silently changes what every later reader of that component sees. Make the description hold: whatever a caller does with an array it was given must not affect the component or other callers. The property types, contents and order must stay as they are. It is acceptable that two reads no longer return the same array instance.

The constructor takes care to detach itself from its inputs: every sequence goes through ToArray, so a list that the builder keeps modifying afterwards does not leak into the component. The other direction is open. Each of the four getters returns its backing array directly, and the comment on SelfExports admits that the elements are shared with every caller. The header comment says that nothing changes after construction because the setters are private, but a private setter only protects the reference. The slots of the array stay writable by anyone who holds it.

Take a component with one self export, call it logger. Today a caller that runs info.SelfExports[0] = null writes into the stored array, and the next read of info.SelfExports gives an array holding null. The composition container code concatenates SelfExports with Exports and loops over the result, so it would meet that null far from the line that caused it. With a copy made on each read, the same assignment touches only the caller's own array, and the next read again gives an array holding logger.

A quieter case is reordering. With imports a and b, Array.Reverse(info.Imports) leaves the stored array as b, a, and every later reader gets the imports in that order. Nothing throws, and the statement looks harmless because the caller thinks it works on its own data. With the new getter the caller gets b, a in its copy, while the component keeps answering a, b.

The cleanest type for this would be a read-only collection or a plain IEnumerable, but the properties are arrays and the class implements IComponentInfo, which presumably declares them as arrays too. Changing the type would reach into the interface and into any caller that indexes or asks for Length. Returning a copy keeps the signature, so the foreach loops, Concat and Single calls I know of in the program compile and yield the same elements in the same order. I use ToArray for the copy because the constructor already does, and it needs no cast the way Array.Clone would.

I also want the storage itself to say what it is. Once the getter copies, a private setter beside it becomes misleading: the value that goes in is not the one that comes out. So the four arrays move to readonly fields, the constructor assigns those directly, and the four setters go. The compiler then guarantees that each field is assigned only during construction, and the getter guarantees that the array behind it never escapes. The conversions in the constructor stay exactly as they are, including the Cast calls and the empty arrays for null self exports and null composition points.

The copy is shallow, and that is deliberate. The export, import and composition point objects are still the same instances on every read, so code that compares them by reference keeps working. What gets protected is which elements the component lists and their order, not the inner state of each element. The comment on SelfExports has to say this plainly, since it currently describes the sharing of the array, and the header needs the same correction.

There are two visible differences. Reference equality between reads goes away: info.Exports == info.Exports is true today and will be false for a component that has exports. I doubt that anything depends on it, but a search for such comparisons is worthwhile. The other is code that deliberately writes through one of these arrays to adjust a component. That would stop having any effect, and it would do so silently, so indexed assignments on these properties should be checked as well.

The cost is one small allocation per read. A foreach evaluates the property once, so the loops I know of pay for a single copy each. A for loop that reads info.Imports[i] and info.Imports.Length in every pass would copy each time, and such a loop should take the array into a local first. The arrays describe the members of one component and are probably short, so I prefer this to keeping a second, wrapped representation around.

A test should build a component info with two imports, overwrite and reverse the array it gets, then read again and expect the original elements in the original order, by reference. The same check belongs on exports, self exports and composition points, because each getter is written separately and one could be missed. It should also pin that null self exports and null composition points still read as empty arrays, since those assignments are rewritten too.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed description of one component: its full name, exports, imports, self exports,
  * composition points and importing constructor. The constructor copies each given sequence into an
- * array, and the private setters mean nothing changes after construction. Of the sequences, only
+ * array held in a readonly field, and every read of a sequence returns a new copy of that array, so
+ * no caller can change which members the component lists or their order. The full name and the
+ * importing constructor are set only by the constructor. Of the sequences, only
  * self exports and composition points may be null; these become empty arrays.
  */
 using System.Collections.Generic;
@@ -30,53 +32,59 @@
             // Cast is lazy and ToArray forces it, so an element that does not also implement
             // IExport or IImport throws InvalidCastException here. A null exports or imports
             // sequence throws ArgumentNullException.
-            Exports = exports.Cast<IExport>().ToArray();
-            Imports = imports.Cast<IImport>().ToArray();
+            _exports = exports.Cast<IExport>().ToArray();
+            _imports = imports.Cast<IImport>().ToArray();
             // A null sequence becomes an empty array so readers such as the Component constructor
             // can loop over CompositionPoints without a null check.
             if (selfExports == null)
-                SelfExports = new IExport[] { };
+                _selfExports = new IExport[] { };
             else
-                SelfExports = selfExports.Cast<IExport>().ToArray();
+                _selfExports = selfExports.Cast<IExport>().ToArray();
             if (compositionPoints == null)
-                this.CompositionPoints = new ICompositionPoint[] { };
+                _compositionPoints = new ICompositionPoint[] { };
             else
-                this.CompositionPoints = compositionPoints.ToArray();
+                _compositionPoints = compositionPoints.ToArray();
         }
         #endregion //IComponent
 
 
         #region IComponentInfo
-        private IExport[] _selfExports;
+        private readonly IExport[] _selfExports;
         /// <summary>
-        /// The stored array itself is returned, so the reference is fixed but its elements are
-        /// shared with every caller.
+        /// Every read returns a new array, so a caller may change it without affecting this
+        /// component info or other callers. The copy is shallow: the export objects themselves
+        /// are the same on every read. Loops that index should keep the array in a local.
         /// </summary>
         public IExport[] SelfExports
         {
-            get { return _selfExports; }
-            private set { _selfExports = value; }
+            get { return _selfExports.ToArray(); }
         }
 
-        private IImport[] _imports;
+        private readonly IImport[] _imports;
+        /// <summary>
+        /// A new array on every read, copied in the same way as <see cref="SelfExports"/>.
+        /// </summary>
         public IImport[] Imports
         {
-            get { return _imports; }
-            private set { _imports = value; }
+            get { return _imports.ToArray(); }
         }
 
-        private IExport[] _exports;
+        private readonly IExport[] _exports;
+        /// <summary>
+        /// A new array on every read, copied in the same way as <see cref="SelfExports"/>.
+        /// </summary>
         public IExport[] Exports
         {
-            get { return _exports; }
-            private set { _exports = value; }
+            get { return _exports.ToArray(); }
         }
 
-        private ICompositionPoint[] _compositionPoints;
+        private readonly ICompositionPoint[] _compositionPoints;
+        /// <summary>
+        /// A new array on every read, copied in the same way as <see cref="SelfExports"/>.
+        /// </summary>
         public ICompositionPoint[] CompositionPoints
         {
-            get { return _compositionPoints; }
-            private set { _compositionPoints = value; }
+            get { return _compositionPoints.ToArray(); }
         }
 
         public IMethodInfo ImportingConstructor { get; private set; }
